The rectangle parameter is the object the sketchbook edits, but nothing outside it can tell when one of its values changes. Writes come through the stores, the validators or plain property assignment, and a preview or form bound to the object has no signal to refresh. Each holder has to poll or re-read everything after every edit. The editable rectangle parameter should announce each value that actually changes, using the standard .NET property-change notification, whichever path made the change. Stored values, validation and serialization must behave exactly as they do now.

Today every value in MutableRectangleParameter follows the same pattern. There is a private field such as variablePower and an override property whose setter is a bare `set => variablePower = value;`. A store wraps a validator method together with a getter and a setter lambda that go through that property. There are eleven such values: Power, Speed, Jogging, Reverse, Pause, BasePoint, X, Y, Height, Aspect and Angle. No setter does anything besides write its field, and the class declares no event. An observer therefore has no way to find out that a value has moved.

This matters because the object is mutable and shared. The Rectangle field wraps it in its Mutable class, and the stores are the intended editing surface. A store exposes OnFailure for rejected writes, but the parameter itself offers no "it changed" signal for accepted ones. Any view that draws the rectangle from X, Y, Height, Aspect and Angle has to re-read all of them after every possible edit, or it goes stale. The object also offers no hook to dirty-track before calling ToSerializable.

The natural contract in .NET for this is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, data-binding layers understand it, and it carries the property name. That lets an observer tell a marking change such as Power or Speed from a geometry change such as X or Angle. I add the interface to the class declaration next to IBaseRectangleParameter and IMutableParameter, and add the matching using line. The base type probably does not already implement the interface, so the event here is new and hides nothing. That still has to be checked when the change is built.

I raise the event in the property setters, not in the store lambdas. The stores' setters are `value => { this.Power = value; }` and so on, so they already funnel through the properties. One notification point per value covers both direct property writes and store writes. If I raised from the lambdas instead, code that sets param.Power directly would go unnoticed, and a rejected store write must not raise anything either. A rejected write probably never reaches the setter at all. The existing test sets PowerStore.Value to PowerRange.Max + 1 and then still sees PowerRange.Max in Power, which fits that.

The file could suggest a shared generic helper taking the field by ref. I keep each setter spelled out instead, matching the file's deliberate one-value-at-a-time layout. Every property is already written out in full next to its own store, and a reader checking one value sees its whole behaviour in one place. The only shared piece is a small private RaisePropertyChanged that builds the PropertyChangedEventArgs and invokes the event through the null-conditional operator, so having no subscribers costs nothing.

The main subtlety is what "changed" means, and the field must keep receiving exactly what it receives now. For short, byte and bool, comparing with != is unambiguous. For the decimal values X, Y, Height, Aspect and Angle, != compares numeric value and ignores scale, so 1.0m and 1.00m count as equal. A setter that returned early on equality would leave 1.0m in the field when a caller writes 1.00m. That is a quiet behaviour change, and it could show up if RectangleParameter.CopyOf or its serialization keeps the scale. So each setter first records whether the value differs, then assigns the field unconditionally, and only then raises the event if the value differed. The stored value is always the one the caller passed, exactly as now, and the notification reflects a change in numeric value.

Take an example under the present lines. Power is 100 and a caller writes 120 through PowerStore. The store validates, calls the lambda, the setter stores 120, and nothing else happens. Under the new lines the field still ends up at 120, and PropertyChanged fires once with the name "Power", because 100 != 120.

A second example: X holds 1.0m and someone assigns 1.00m. Today the field becomes 1.00m. After the change the field also becomes 1.00m, but no event fires, because the decimal comparison finds the values equal. Writing the same Jogging value twice, such as false over false, stores false and stays silent. That is the usual INotifyPropertyChanged expectation and avoids redundant redraws.

Construction needs care. The main constructor assigns the backing fields directly, with lines such as `this.variablePower = Power;`, and does not go through the properties. So no notifications fire while the object is being built. No one could have subscribed yet anyway, but a reader seeing setters that raise events should not wonder about it. I add a short comment to that effect above the first field assignment. I also extend the existing comment about the Power store to say that a store write reaching the setter raises PropertyChanged.

Ordering inside the setter matters for re-entrancy. The field is assigned before the event is raised. A handler that reads the property, or reads a store's value through its getter lambda, therefore sees the new value. A handler that writes another property simply triggers that property's own notification. Nothing here holds state across the call, so nested writes are safe.

The validators are untouched. MarkingValidator, GeometryValidator and the discarded RectangleValidator.CreateClosed call are created exactly as before, and the stores keep the same delegates. ToSerializable still converts through RectangleParameter.CopyOf(this). Callers of CopyOf, both Create overloads and the test that drives PowerStore and SpeedStore therefore compile and behave identically. The only thing they gain is an event they may ignore.

Several comments become incomplete and need updating. The file header describes each value as a field, a property and a store, so it gains a sentence about the setters raising PropertyChanged on a real change. The class summary mentions the notification. The "Same layout for every value" comment says the property is bound only to its field, which is still true, but it now also raises the event when the value differs. The new event and helper get their own summaries, in the file's existing triple-slash style.

I considered also raising a second, broader notification such as a null or empty property name for "everything changed". Nothing in this class replaces all values at once, since each factory builds a new object instead of reloading one, so there is no call site for it. I also left the stores' own failure event alone. It reports rejections, and that is a different concern from accepted changes.

A test should pin down the behaviour. Subscribe to PropertyChanged on MutableRectangleParameter.Create(), then set PowerStore.Value to PowerRange.Max and expect exactly one event named "Power". Then set it to PowerRange.Max + 1, which is rejected, and expect no further event. Set X directly to a new value and expect "X". Assign an equal decimal with a different scale, such as 2.0m over 2.00m, and expect no event while X still returns the newly assigned value. Finally, a fresh object should have raised nothing by the time a subscriber attaches.

@@ -3,9 +3,12 @@
  * validated on its own. Every value has a private backing field, an overriding property and a
  * store that pairs a validator method with a getter and setter for the property. The private main
  * constructor creates the marking and geometry validators first, then a store for each value.
+ * Every property setter raises PropertyChanged when the value actually changes, so both direct
+ * writes and store writes are observable.
  * ToSerializable converts the current values back through RectangleParameter before serializing.
  */
 using System;
+using System.ComponentModel;
 
 using VellaTro.MarkinBox.Sketchbook.Validators;
 using VellaTro.MarkinBox.Sketchbook.Properties.Stores;
@@ -15,9 +18,9 @@
 {
     /// <summary>
     /// Editable rectangle parameter. Unlike the Data Matrix version, it has no text, mirroring or
-    /// dot count, and it adds Aspect.
+    /// dot count, and it adds Aspect. Changes to any value are announced through PropertyChanged.
     /// </summary>
-    public class MutableRectangleParameter : IBaseRectangleParameter, IMutableParameter
+    public class MutableRectangleParameter : IBaseRectangleParameter, IMutableParameter, INotifyPropertyChanged
     {
         /// <summary>
         /// Copies every value, including raw, from the given parameter into a new mutable object.
@@ -42,84 +45,188 @@
         public RectangleGeometryValidator GeometryValidator { get; }
 
         /// <summary>
+        /// Raised after a value property is set to a value different from the one it held. Stores
+        /// write through the properties, so store writes raise it as well.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies PropertyChanged subscribers, if any, that the named property has changed.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Same layout for every value: a private field, an override property bound only to that
-        /// field, and a store that reads and writes through the property.
+        /// field and raising PropertyChanged when the value differs, and a store that reads and
+        /// writes through the property. The field is always assigned, even when the value compares
+        /// equal, so decimal scale is kept exactly as written.
         /// </summary>
         private short variablePower;
         public override short Power
         {
             get => variablePower;
-            set => variablePower = value;
+            set
+            {
+                bool changed = variablePower != value;
+                variablePower = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Power));
+                }
+            }
         }
         public PowerStore PowerStore { get; }
         private short variableSpeed;
         public override short Speed
         {
             get => variableSpeed;
-            set => variableSpeed = value;
+            set
+            {
+                bool changed = variableSpeed != value;
+                variableSpeed = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Speed));
+                }
+            }
         }
         public SpeedStore SpeedStore { get; }
         private bool variableJogging;
         public override bool Jogging
         {
             get => variableJogging;
-            set => variableJogging = value;
+            set
+            {
+                bool changed = variableJogging != value;
+                variableJogging = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Jogging));
+                }
+            }
         }
         public JoggingStore JoggingStore { get; }
         private bool variableReverse;
         public override bool Reverse
         {
             get => variableReverse;
-            set => variableReverse = value;
+            set
+            {
+                bool changed = variableReverse != value;
+                variableReverse = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Reverse));
+                }
+            }
         }
         public ReverseStore ReverseStore { get; }
         private bool variablePause;
         public override bool Pause
         {
             get => variablePause;
-            set => variablePause = value;
+            set
+            {
+                bool changed = variablePause != value;
+                variablePause = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Pause));
+                }
+            }
         }
         public PauseStore PauseStore { get; }
         private byte variableBasePoint;
         public override byte BasePoint
         {
             get => variableBasePoint;
-            set => variableBasePoint = value;
+            set
+            {
+                bool changed = variableBasePoint != value;
+                variableBasePoint = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(BasePoint));
+                }
+            }
         }
         public BasePointStore BasePointStore { get; }
         private decimal variableX;
         public override decimal X
         {
             get => variableX;
-            set => variableX = value;
+            set
+            {
+                bool changed = variableX != value;
+                variableX = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(X));
+                }
+            }
         }
         public XStore XStore { get; }
         private decimal variableY;
         public override decimal Y
         {
             get => variableY;
-            set => variableY = value;
+            set
+            {
+                bool changed = variableY != value;
+                variableY = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Y));
+                }
+            }
         }
         public YStore YStore { get; }
         private decimal variableHeight;
         public override decimal Height
         {
             get => variableHeight;
-            set => variableHeight = value;
+            set
+            {
+                bool changed = variableHeight != value;
+                variableHeight = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Height));
+                }
+            }
         }
         public HeightStore HeightStore { get; }
         private decimal variableAspect;
         public override decimal Aspect
         {
             get => variableAspect;
-            set => variableAspect = value;
+            set
+            {
+                bool changed = variableAspect != value;
+                variableAspect = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Aspect));
+                }
+            }
         }
         public AspectStore AspectStore { get; }
         private decimal variableAngle;
         public override decimal Angle
         {
             get => variableAngle;
-            set => variableAngle = value;
+            set
+            {
+                bool changed = variableAngle != value;
+                variableAngle = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Angle));
+                }
+            }
         }
         public AngleStore AngleStore { get; }
 
@@ -148,10 +255,12 @@
             MarkingValidator = MarkingValidator.CreateOfRectangle(this);
             GeometryValidator = RectangleGeometryValidator.Create(this);
 
+            // The fields are assigned directly, not through the properties, so construction
+            // raises no PropertyChanged.
             this.variablePower = Power;
             // Power, speed, reverse and pause are checked by the marking validator. The store
             // reads and writes through Power, so the store and the property always see the same
-            // field.
+            // field, and a store write that reaches the setter raises PropertyChanged for Power.
             this.PowerStore = new PowerStore(MarkingValidator.ValidatePower, () => this.Power, value => { this.Power = value; });
             this.variableSpeed = Speed;
             this.SpeedStore = new SpeedStore(MarkingValidator.ValidateSpeed, () => this.Speed, value => { this.Speed = value; });
